The wand device treats the trigger as a pressed button at a fixed 20% pull. That is too light for players who rest a finger on the trigger and too heavy for those who cannot pull far, and a game has no way to adjust it.

Let the pull amount be chosen when the device is created, and read or changed later. A later change applies the next time the controls are initialized. Values outside 5% to 95% should be brought to the nearest limit. Code that does not choose a value must keep 20%. The analog trigger reading is unaffected.

The trigger is exposed twice by this device: once as an analog control under TRIGGER, and once as a button under BUTTON_TRIGGER. The button form has to decide how far the trigger must be pulled before it counts as pressed, and today that decision is the literal 0.2f handed to the Tilt5TriggerButton constructor. Nothing the owner of the device supplies can influence it, since the constructor only takes a player and a controller.

That one number is a matter of taste and of hands. A player who rests a finger on the trigger can drift past a fifth of the travel without meaning to, while someone with limited reach may want an even lighter pull. The underlying button already accepts a threshold as an argument, so the missing piece is only a route from the code that creates the device to that argument.

The least disruptive route is a third constructor parameter with a default of 0.2f. Existing calls that pass nothing, only a player, or a player and a controller still bind the way they do now, because the new parameter comes last and is optional. An assembly built separately against the old signature would need recompiling, which I accept for game code that is probably built together. A second constructor overload would avoid that, but it would add another set of defaults to keep in step.

A constructor argument alone is awkward for an options screen, where the value changes while the game runs, so I also want a property that reads and sets it. The open question is when a new value takes effect. I could swap the button control immediately in the setter, but a fresh button probably starts out unpressed, so a swap during a held pull could yield a second press with no release between. It could also replace an entry of the control dictionary while Update is walking its keys, if a button handler is what changes the setting.

So the setter only stores the value, and the controls pick it up when Initialize next builds them. The caller then chooses a moment when dropping the old controls is harmless, such as when an options menu closes. The property's comment has to say this plainly, because someone who sets the value and sees no difference would otherwise take it for a bug. Teaching Tilt5TriggerButton to accept a new threshold in place would be smoother, but that means changing another class for a setting that rarely moves.

The limits need thought too. A threshold of 0 could make the button read as pressed with the trigger untouched, and a threshold of 1 could demand a full pull that a worn or badly calibrated trigger never reports. Whether either happens depends on the comparison inside the button, which I would still have to check, but staying a little away from both ends is safe in either case. I settle on 0.05f and 0.95f, and clamp rather than throw, since a slightly wrong preference should not stop the input device from being created. Mathf.Clamp does this, and UnityEngine is already imported. The limits and the default become public constants, so a slider can use the same range.

Concretely, a device created with no arguments gives its trigger button 0.2f today and will still give it 0.2f, because the default lies inside the range and clamping leaves it alone. Asking for 0.5f is impossible at present; with the new parameter the button is built with 0.5f. Asking for 0f gives 0.05f, and asking for 1.5f gives 0.95f. If the property is set to 0.6f after the controls exist, it reads back 0.6f at once, while the existing button keeps the threshold it was built with until Initialize runs again.

The comment above the button says the trigger counts as pressed at 20% pull. That stops being true in general, so it has to describe the configured value and mention 20% only as the default. The remark about the "Trigger" string being merely stored still holds and stays. The analog Tilt5Trigger takes no threshold, so its line needs nothing.

Tests should pin the default first: a device built without the new argument reports 0.2f. Next come the clamps, checked through both the constructor and the property, with one value below the range, one above it and one inside that passes through unchanged. The timing rule deserves a case as well: changing the property leaves the current trigger button in place, and a following Initialize builds one with the new value. Routing the constructor through the property keeps the clamping in one place, so the two ways in cannot drift apart.

@@ -9,6 +9,23 @@
     /// </summary>
     public class Tilt5InputDevice : InputDevice {
         /// <summary>
+        /// Trigger pull, between 0 and 1, that counts as a press unless configured otherwise.
+        /// </summary>
+        public const float DEFAULT_TRIGGER_THRESHOLD = 0.2f;
+
+        /// <summary>
+        /// Lightest trigger pull that can be configured. Kept above 0 so that a trigger at rest
+        /// is not taken for a press.
+        /// </summary>
+        public const float MIN_TRIGGER_THRESHOLD = 0.05f;
+
+        /// <summary>
+        /// Heaviest trigger pull that can be configured. Kept below 1 so that a trigger that never
+        /// quite reports a full pull can still be pressed.
+        /// </summary>
+        public const float MAX_TRIGGER_THRESHOLD = 0.95f;
+
+        /// <summary>
         /// Player identifier.
         /// </summary>
         private PlayerIndex m_playerIndex = PlayerIndex.One;
@@ -19,11 +36,20 @@
         private ControllerIndex m_controllerIndex;
 
         /// <summary>
+        /// Trigger pull at which the trigger button counts as pressed.
+        /// </summary>
+        private float m_triggerThreshold = DEFAULT_TRIGGER_THRESHOLD;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public Tilt5InputDevice(PlayerIndex playerIndex = PlayerIndex.One, ControllerIndex controllerIndex = ControllerIndex.Right) { 
+        /// <param name="playerIndex"> Player whose wand is read. </param>
+        /// <param name="controllerIndex"> Which of the player's wands is read. </param>
+        /// <param name="triggerThreshold"> Trigger pull that counts as a press, see TriggerThreshold. </param>
+        public Tilt5InputDevice(PlayerIndex playerIndex = PlayerIndex.One, ControllerIndex controllerIndex = ControllerIndex.Right, float triggerThreshold = DEFAULT_TRIGGER_THRESHOLD) {
             m_playerIndex = playerIndex;
             m_controllerIndex = controllerIndex;
+            TriggerThreshold = triggerThreshold;
         }
 
         /// <summary>
@@ -44,9 +70,9 @@
             // Stored under BUTTON_LEFT_THUMB and built with the same id, so events that read
             // control.id report it as the thumb button.
             m_controls[InputControl.eID.BUTTON_LEFT_THUMB]  = new Tilt5Button(InputControl.eID.BUTTON_LEFT_THUMB,  TiltFive.Input.WandButton.Stick,  m_playerIndex, m_controllerIndex);
-            // Trigger counts as pressed at 20% pull; the "Trigger" string is only stored, since
-            // the SDK call needs no name.
-            m_controls[InputControl.eID.BUTTON_TRIGGER]     = new Tilt5TriggerButton(InputControl.eID.BUTTON_TRIGGER, "Trigger",      m_playerIndex, m_controllerIndex, 0.2f);
+            // Trigger counts as pressed at the configured pull, 20% by default; the "Trigger"
+            // string is only stored, since the SDK call needs no name.
+            m_controls[InputControl.eID.BUTTON_TRIGGER]     = new Tilt5TriggerButton(InputControl.eID.BUTTON_TRIGGER, "Trigger",      m_playerIndex, m_controllerIndex, m_triggerThreshold);
 
             m_controls[InputControl.eID.TRIGGER]            = new Tilt5Trigger(InputControl.eID.TRIGGER,           "Trigger",   m_playerIndex, m_controllerIndex);
             // Stick tilt comes from the SDK; the axis names are only kept for symmetry with the
@@ -55,6 +81,16 @@
         }
 
         private void OnDestroy() {
+        }
+
+        /// <summary>
+        /// Trigger pull, between 0 and 1, at which the trigger button counts as pressed. Values
+        /// outside MIN_TRIGGER_THRESHOLD to MAX_TRIGGER_THRESHOLD are brought to the nearest limit.
+        /// Existing controls keep their threshold; a new value applies from the next Initialize.
+        /// </summary>
+        public float TriggerThreshold {
+            get { return m_triggerThreshold; }
+            set { m_triggerThreshold = Mathf.Clamp(value, MIN_TRIGGER_THRESHOLD, MAX_TRIGGER_THRESHOLD); }
         }
 
         // Function to update all the controls.
